On the member training screen, a base card that has no live skill still shows a skill success rate, "0%" as soon as it is set. That reads as a chance that is merely low, when there is no skill to raise. Such cards should show "-" in that spot, both when the card is first set and after training choices are made. Cards with a live skill keep their percentage.

The skill rate label is written in two situations. SetBaseCard resets it with a fixed 0 formatted as a percentage, and SetAfterData formats trainingData.skillLevelUpRate, cast to int, the same way. Neither asks, when it writes the label, whether the card has a live skill at all. The player therefore sees "0%" in two cases that mean different things: a card whose skill could improve but has nothing chosen yet, and a card with no skill to improve. In the second case the figure suggests that picking more training material might help.

The cause is that the text is built from the rate alone, and the rate cannot carry that distinction. The card can. Comparing GetLiveSkillId() with MemberLiveInfo.eLiveSkillId.Non tells the two apart, and both methods already have a cardData at hand. I put that decision into one small private method, SetSkillRateLabel, which takes the card and the integer rate. Repeating the condition at both places would work too, but then the reset and the preview could drift apart, and the label would flip between "-" and "0%" as items are chosen.

I considered hiding the label, as the next-level label is hidden in some states. The skill rate probably sits beside a fixed caption, though, and a caption with nothing next to it looks like a display fault. A dash keeps the space filled and says that no rate applies. I also leave trainingData.skillLevelUpRate untouched: it belongs to the training calculation, and this is only a question of what the label says.

Take a card with no live skill. Today SetBaseCard gives "0%", and if SetAfterData then receives a skillLevelUpRate of 0 it gives "0%" again; were the calculation ever to hand over 25 for such a card, the label would read "25%". With the new method all three give "-". For a card that has a live skill, the reset still gives "0%" and a rate of 25 still gives "25%". The cast to int stays where the value is handed over, so a fractional rate is cut exactly as before. Since the text is assigned on every call, moving from a card without a skill to one with a skill replaces the dash at once.

The summary on SetBaseCard promises a 0% skill rate, which stops being true for every card, so it has to mention the dash. Callers need no adjustment: both public signatures stay as they are, and the training screen goes on passing its training data and card to SetAfterData. It still has to be checked that this card is always the base card, though the method's use of it for the rarity makes that very likely. A test should pin four results: the reset and the preview, each for a card with and without a live skill, using a non-zero rate in the preview so that the dash is shown to depend on the card and not on the number.

@@ -160,9 +160,22 @@
 		}
 
 		/// <summary>
+		/// Writes the skill success rate for the given card. A card without a live skill has
+		/// nothing to level up, so it shows "-" whatever rate is passed in.
+		/// </summary>
+		private void SetSkillRateLabel(WorkCardData.CardData cardData, int skillRate) {
+			if ( (int)cardData.GetLiveSkillId() > (int)MemberLiveInfo.eLiveSkillId.Non ) {
+				_skillRateLabel.text = string.Format("{0}%", skillRate.ToString());
+			} else {
+				//ライブスキルがないカードは成功率の代わりに「-」を表示
+				_skillRateLabel.text = "-";
+			}
+		}
+
+		/// <summary>
 		/// Needs CreateTrainerCardList to have run, because it uses _manager, _cardIconScript and
 		/// _memberCardList. It resets the display to "no items used": 0 exp gained, the same level
-		/// before and after, and a 0% skill rate.
+		/// before and after, and a 0% skill rate, or "-" when the card has no live skill.
 		/// </summary>
 		public void SetBaseCard(int serialId) {
 			Init();
@@ -203,7 +216,7 @@
 			int nextLevelExpValue = nextLevelExp - (int)cardData.exp;
 			_nextLevelLabel.text = string.Format(VALUE_STRING, nextLevelExpValue);
 			//Skill成功率
-			_skillRateLabel.text = string.Format("{0}%", 0.ToString());
+			SetSkillRateLabel(cardData, 0);
 			//経験値バーの状態と値の設定
 			int maxExp = nextLevelExp - lastLevelExp;
 			int useExp = (int)cardData.exp - lastLevelExp;
@@ -320,8 +333,7 @@
 			int nextLevelExp = nextExp - trainingData.afterExp;
 			
 			//Skill成功率
-			int skillRate = (int)trainingData.skillLevelUpRate;
-			_skillRateLabel.text = string.Format("{0}%", skillRate.ToString());
+			SetSkillRateLabel(cardData, (int)trainingData.skillLevelUpRate);
 			
 			int maxLevel = (int)cardData.GetBaseMaxLevel();
 			//経験値バーの状態と値の設定
